The step guide should let a reader enlarge one picture and page through that step's pictures, but this doesn't work. Once a picture is enlarged, the previous and next commands leave the step instead of showing the neighbouring picture, and clicking the enlarged picture doesn't bring the whole step back.

Paging should also work inside the first and last steps, stopping only at the true start and end of the guide. The previous control should be available whenever something comes before the current position, including after jumping straight to the last step from the catalogue.

The guide has two modes, a whole step with all its pictures and a single enlarged picture, and nothing records which one is active. ImgShowHigh, Pre and Next each try to work it out from the text of an image source, asking whether it contains "\Declare\" with backslashes. Everything that belongs to the enlarged mode hangs on that one test.

The test cannot succeed for these pictures. The sources are bitmaps built from a Uri over a local path, and the text of such a source is a file URI, which is written with forward slashes. The same handlers already assume this, since they search for the last '/' in the very same string. A string with no backslashes never contains "\Declare\", so the enlarged branch is dead in all three places.

Take a middle step with three pictures, the second stored at C:\App\Resources\Guide\Import\P\S2_2.png. Clicking it gives the link file:///C:/App/Resources/Guide/Import/P/S2_2.png, and the insertion turns the folder into PBig_, which is right. Clicking the enlarged picture then gives a link under PBig_, the test is false again, and the folder becomes PBig_Big_. That folder probably does not exist, and because CreatSingleImg clears ImgShow before it loads anything, the reader most likely ends up with an empty view and a logged exception.

Pre and Next fail more quietly. With S2_2 enlarged, Next should show S2_3 and Pre should show S2_1. Both take the outer else instead and set ListSelectItem to the caption of the neighbouring step, so the walk through a step's pictures never happens.

Correcting the string test alone would not be enough, because the two visibility flags also gate these commands. CreatBitmap collapses FirstImgVisibily on the first step and shows CloseVisibily on the last, and Pre and Next return early on those values. A reader who enlarges the second picture of the first step could not go back to the first picture, and one who enlarges the first picture of the last step could not go forward. The flags describe the step only, while the position inside the enlarged view needs the picture as well.

There is a related gap in the same branch. On the last step CreatBitmap sets CloseVisibily and returns, so FirstImgVisibily keeps whatever it had. Arriving through the middle steps leaves it visible, but choosing the last caption in the catalogue while on the first step leaves it collapsed, and Pre then does nothing although earlier steps exist. Since I am deriving both flags from the position anyway, this should be settled by the same rule.

I therefore hold the position explicitly: an index into CurrentStep.ImgPath, with -1 meaning that the whole step is on show. CreatBitmap resets it, since that method always shows a whole step, and a new ShowEnlargedImg sets it. The alternative is to look for "Big_/" in the link, which is a smaller change. But it still ties the mode to folder naming, and it keeps the file name lookup with Single and Contains, which throws when one picture's name is contained in another's. An integer has neither problem.

UpdateMoveFlags computes the flags from that position. The start is the first step with the index at -1 or 0, and only there is FirstImgVisibily collapsed. The end is the last step with either the whole step on show or its last picture enlarged, and only there is CloseVisibily visible. For whole steps this matches the present values on the first and middle steps; on the last step it replaces the inherited value with a computed one. A guide with a single step is both start and end when shown whole, so previous is collapsed and close is visible.

The commands become short. Pre shows the previous picture when the index is above 0, and otherwise selects the previous step's caption. Next shows the following picture when one is enlarged and it is not the last, and otherwise selects the next caption. The index arithmetic stays safe because of the flags: if previous is visible and the index is not above 0, the step cannot be the first, and the same argument holds at the other end for Next.

With the new lines the example behaves as intended. Clicking S2_2 sets the index to 1, Next loads S2_3 from PBig_ with index 2, and Next again moves to the following step's caption. From S2_2, Pre gives S2_1 with index 0, and a click on any of these goes through CreatBitmap and puts the index back to -1. If the same three pictures form the last step, enlarging S2_2 hides the close control, and reaching S2_3 brings it back.

To find the clicked picture I look up its source in ImgShow instead of parsing a link. CreatBitmap fills that collection in path order, so the position there is also the position in ImgPath. The view probably binds each Image straight to an item, so the reference should match, though the markup has to be checked for a converter. A source that is not in the collection, such as the snapshot behind the pictures, is ignored, where today it would fail on the insertion and be logged.

Some details need care. ShowEnlargedImg records the index only after CreatSingleImg returns, so a missing enlarged file does not move the position, although the view is still cleared in that case as it is now. The tooltip and hand cursor move into that method so that they always go with the enlarged mode. ImgShowStory stays in ImgShowHigh with its two present texts, because the view probably uses it to choose an animation, and paging should not touch it. Pre and Next no longer read the Content of their parameter and only need something CreatBackgroundImg can render, so what the view passes today still works.

Outside this class, WizardProcessVM builds the object from a process name and uses it as a window's DataContext, and neither the constructor nor any bound property name changes. What I would check in the view is how it swaps the next and close controls, because CloseVisibily can now be collapsed while the last step is current. I expect the two are simply opposites, in which case nothing else has to change.

A test should pin the position rules with a small guide of three steps of three pictures. It should check both flags for each whole step and for the first, middle and last picture enlarged in the first and last steps, then page in both directions through one step and across its edges. It should also jump from the first step to the last and confirm that previous is visible, click an enlarged picture and confirm that three images return, and confirm that a click on a step with one picture still does nothing.

@@ -4,9 +4,9 @@
  * process and declaration mode. It groups the pictures into steps by their name prefix, scales the
  * display size to the screen work area and shows the first step. View commands then move between
  * steps, or enlarge one picture and walk through a step's pictures one at a time, first
- * snapshotting the passed visual into BackGroundImage. CurrentStep, its position in ImgStepPath
- * and the FirstImgVisibily and CloseVisibily flags set by CreatBitmap decide which moves are
- * allowed.
+ * snapshotting the passed visual into BackGroundImage. CurrentStep and the index of the enlarged
+ * picture, if any, give the position in the guide. UpdateMoveFlags turns that position into
+ * FirstImgVisibily and CloseVisibily, which decide which moves are allowed.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -133,8 +133,7 @@
 
 
         /// <summary>
-        /// Cleared by CreatBitmap and set to the shrink hint when ImgShowHigh enlarges a picture;
-        /// Pre and Next leave it unchanged.
+        /// Cleared by CreatBitmap and set to the shrink hint by ShowEnlargedImg.
         /// </summary>
         private string _tooltipMin;
         /// <summary>
@@ -167,8 +166,9 @@
         }
 
         /// <summary>
-        /// CreatBitmap collapses it on the first step and shows it on middle steps; on the last
-        /// step it keeps its previous value. Pre does nothing while it is collapsed.
+        /// UpdateMoveFlags collapses it at the start of the guide, which is the first step shown
+        /// whole or its first picture enlarged, and shows it everywhere else. Pre does nothing
+        /// while it is collapsed.
         /// </summary>
         private Visibility _firstImgVisibily = Visibility.Collapsed;
         /// <summary>
@@ -185,8 +185,9 @@
         }
 
         /// <summary>
-        /// Visible only after CreatBitmap loads the last step. Next does nothing while it is
-        /// visible.
+        /// UpdateMoveFlags shows it at the end of the guide, which is the last step shown whole or
+        /// its last picture enlarged, and collapses it everywhere else. Next does nothing while it
+        /// is visible.
         /// </summary>
         private Visibility _closeVisibily = Visibility.Collapsed;
         /// <summary>
@@ -215,6 +216,17 @@
             get { return _currentStep; }
             set { _currentStep = value; }
         }
+
+        /// <summary>
+        /// Value of _enlargedIndex while the whole step is on show.
+        /// </summary>
+        private const int NotEnlarged = -1;
+
+        /// <summary>
+        /// Position in CurrentStep.ImgPath of the picture shown enlarged. Set by ShowEnlargedImg
+        /// and reset by CreatBitmap.
+        /// </summary>
+        private int _enlargedIndex = NotEnlarged;
 
         private ObservableCollection<ImageSource> _imgShow = new ObservableCollection<ImageSource>();
         /// <summary>
@@ -431,23 +443,23 @@
             CurrentStep = path;
             TooltipMin = null;
             MouseOverCursor = Cursors.Arrow;
-            // A one-step guide takes this branch at index 0, so the close flag shows and
-            // FirstImgVisibily keeps its value.
-            if (ImgStepPath.IndexOf(CurrentStep) == ImgStepPath.Count - 1)
-            {
-                CloseVisibily = Visibility.Visible;
-                return;
-            }
-            if (ImgStepPath.IndexOf(CurrentStep) == 0)
-            {
-                CloseVisibily = Visibility.Collapsed;
-                FirstImgVisibily = Visibility.Collapsed;
-            }
-            else
-            {
-                CloseVisibily = Visibility.Collapsed;
-                FirstImgVisibily = Visibility.Visible;
-            }
+            _enlargedIndex = NotEnlarged;
+            UpdateMoveFlags();
+        }
+
+        /// <summary>
+        /// 根据当前步骤和放大图片的位置更新前一步和关闭的显示
+        /// </summary>
+        private void UpdateMoveFlags()
+        {
+            int step = ImgStepPath.IndexOf(CurrentStep);
+            // A whole step counts as both its first and its last picture, so a one-step guide
+            // shown whole is at the start and at the end.
+            bool onFirstPicture = _enlargedIndex == NotEnlarged || _enlargedIndex == 0;
+            bool onLastPicture = _enlargedIndex == NotEnlarged || _enlargedIndex == CurrentStep.ImgPath.Count - 1;
+
+            CloseVisibily = step == ImgStepPath.Count - 1 && onLastPicture ? Visibility.Visible : Visibility.Collapsed;
+            FirstImgVisibily = step == 0 && onFirstPicture ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -458,7 +470,7 @@
         {
             ImgShow.Clear();
             List<ImageSource> imgSource = new List<ImageSource>();
-            // Decodes at the scaled display size. Pre and Next pass a file path with "Big_"
+            // Decodes at the scaled display size. ShowEnlargedImg passes a file path with "Big_"
             // appended to the folder name, e.g. …\Import\P\S1_2.png becomes
             // …\Import\PBig_\S1_2.png.
             imgSource.Add(new BitmapImage(new Uri(path))
@@ -469,6 +481,22 @@
             ImgShow = new ObservableCollection<ImageSource>(imgSource);
         }
 
+        /// <summary>
+        /// 放大显示当前步骤中的一张图片
+        /// </summary>
+        /// <param name="index">图片在CurrentStep.ImgPath中的位置</param>
+        private void ShowEnlargedImg(int index)
+        {
+            string imgPath = CurrentStep.ImgPath[index];
+            CreatSingleImg(imgPath.Insert(imgPath.LastIndexOf('\\'), "Big_"));
+            // Recorded only after loading, so a picture that fails to load does not move the
+            // position.
+            _enlargedIndex = index;
+            TooltipMin = "点击缩小图片";
+            MouseOverCursor = Cursors.Hand;
+            UpdateMoveFlags();
+        }
+
         public ICommand ShowHighImg
         {
             // Each read of the property builds a new command object; the same holds for the other
@@ -483,29 +511,27 @@
             {
                 CreatBackgroundImg(h.Parameter);
                 RoutedEventArgs myargs = h.EventArgs as RoutedEventArgs;
-                // The clicked Image's source is taken as text; the enlarge branch below inserts at
-                // its last '/'.
-                string imglink = ((Image)myargs.OriginalSource).Source.ToString();
+                ImageSource clicked = ((Image)myargs.OriginalSource).Source;
 
                 // Clicks on a step with a single picture are ignored.
                 if (CurrentStep.ImgPath.Count > 1)
                 {
-                    // A link containing "\Declare\" is treated as an enlarged picture, and
-                    // clicking it returns to the whole step. Any other link is enlarged by
-                    // inserting "Big_" before its last '/', e.g. …/P/S1_2.png becomes
-                    // …/PBig_/S1_2.png.
-                    if (imglink.Contains("\\Declare\\"))
+                    // Clicking an enlarged picture returns to the whole step.
+                    if (_enlargedIndex != NotEnlarged)
                     {
                         CreatBitmap(CurrentStep);
                         ImgShowStory = "下一页";
-                        TooltipMin = null;
                     }
                     else
                     {
-                        CreatSingleImg(imglink.Insert(imglink.LastIndexOf('/'), "Big_"));
-                        ImgShowStory = "上一页";
-                        TooltipMin = "点击缩小图片";
-                        MouseOverCursor = Cursors.Hand;
+                        // CreatBitmap fills ImgShow in the order of CurrentStep.ImgPath, so the
+                        // position is the same in both. An image from elsewhere is ignored.
+                        int index = ImgShow.IndexOf(clicked);
+                        if (index >= 0)
+                        {
+                            ShowEnlargedImg(index);
+                            ImgShowStory = "上一页";
+                        }
                     }
                 }
             }
@@ -528,32 +554,16 @@
                 if (FirstImgVisibily != Visibility.Collapsed)
                 {
                     CreatBackgroundImg(parameter);
-                    // Reads the first image shown in the ContentControl; the cast throws, and is
-                    // logged, for any other parameter type.
-                    string imglink = ((ObservableCollection<ImageSource>)((ContentControl)parameter).Content).First().ToString();
-
-                    // In the enlarged view, the link's file name is matched back to the step's
-                    // paths. Single throws when no path, or more than one, contains it.
-                    if (imglink.Contains("\\Declare\\"))
+                    // Steps to the previous enlarged picture; from the step's first picture, or
+                    // from the whole step, it falls back to the previous step.
+                    if (_enlargedIndex > 0)
                     {
-                        string imgName = imglink.Substring(imglink.LastIndexOf('/') + 1);
-                        int index = CurrentStep.ImgPath.IndexOf(CurrentStep.ImgPath.Single(s => s.Contains(imgName)).ToString());
-                        // Steps to the previous enlarged picture; at the step's first picture it
-                        // falls back to the previous step.
-                        if (index != 0)
-                        {
-                            string imgPath = CurrentStep.ImgPath[index - 1];
-                            CreatSingleImg(imgPath.Insert(imgPath.LastIndexOf('\\'), "Big_"));
-                        }
-                        else
-                        {
-                            // Only moves the catalogue selection by caption. SelectCatalogue is
-                            // the method that loads a step from ListSelectItem.
-                            ListSelectItem = ImgStepPath[ImgStepPath.IndexOf(CurrentStep) - 1].Explain;
-                        }
+                        ShowEnlargedImg(_enlargedIndex - 1);
                     }
                     else
                     {
+                        // Only moves the catalogue selection by caption. SelectCatalogue is the
+                        // method that loads a step from ListSelectItem.
                         ListSelectItem = ImgStepPath[ImgStepPath.IndexOf(CurrentStep) - 1].Explain;
                     }
                 }
@@ -572,28 +582,17 @@
         {
             try
             {
-                // CloseVisibily is visible only on the last step, so the + 1 step indexes below
-                // stay in range.
+                // CloseVisibily is visible only at the end of the guide. Anywhere else there is a
+                // further enlarged picture or a further step, so the + 1 indexes below stay in
+                // range.
                 if (CloseVisibily != Visibility.Visible)
                 {
                     CreatBackgroundImg(parameter);
-                    string imglink = ((ObservableCollection<ImageSource>)((ContentControl)parameter).Content).First().ToString();
-
-                    if (imglink.Contains("\\Declare\\"))
+                    // Example: on the second of three pictures the index is 1, so the third is
+                    // enlarged; on the third, the selection moves to the next step's caption.
+                    if (_enlargedIndex != NotEnlarged && _enlargedIndex < CurrentStep.ImgPath.Count - 1)
                     {
-                        string imgName = imglink.Substring(imglink.LastIndexOf('/') + 1);
-                        int index = CurrentStep.ImgPath.IndexOf(CurrentStep.ImgPath.Single(s => s.Contains(imgName)).ToString());
-                        // Example: on the second of three pictures the index is 1, so the third is
-                        // enlarged; on the third, the selection moves to the next step's caption.
-                        if (index != CurrentStep.ImgPath.Count - 1)
-                        {
-                            string imgPath = CurrentStep.ImgPath[index + 1];
-                            CreatSingleImg(imgPath.Insert(imgPath.LastIndexOf('\\'), "Big_"));
-                        }
-                        else
-                        {
-                            ListSelectItem = ImgStepPath[ImgStepPath.IndexOf(CurrentStep) + 1].Explain;
-                        }
+                        ShowEnlargedImg(_enlargedIndex + 1);
                     }
                     else
                     {
